The in-story menu's opening and closing turn does not survive interruption. Pressing back while the menu is still opening makes the panel jump flat before it closes, and reopening while it closes snaps it edge-on. The panel also never grows or shrinks, and the dimming mask pops in and out.

Either action should carry on smoothly from wherever the panel stands, taking only the remaining time. The panel should grow from half size to its size in the scene, and the mask should fade with it. Showing an already open menu should not replay the turn. Hide must still close at once, ending any turn in progress, and StoryHandler must still be told when a closing turn ends.

The menu turn is driven by a start time and a direction. Show and back each record Time.realtimeSinceStartup, and Update turns the elapsed time into t, then picks LerpAngle from 90 to 0 when displaying or from 0 to 90 when hiding. Nothing remembers where the panel actually stands. Each direction assumes it begins at the far end of the other one, which holds only when the previous turn has finished.

A concrete case shows the cost. Say Show runs at 10.000 and back arrives at 10.167, when t is 0.5 and the panel stands at 45 degrees. back sets the rotation to 90 and restarts the clock. An Update at 10.184 gets t of about 0.05 and an angle of about 4.6 degrees. The panel has gone from half open to almost flat in order to close, and then needs the whole 0.334 seconds. Show during a closing turn has the mirrored fault, since it always puts the panel at 90 first.

Even without an interruption, back contradicts itself. It sets 90 degrees, which is edge-on, while the turn it starts begins at 0. Whether a frame is drawn in that state depends on whether this Update still runs before rendering, so I treat it as a possible flash rather than a certain one. Either way, the starting pose should be the one the panel already has.

The size animation is half present. Show and back fill startScale and endScale with half and full values of locaScaleX, but Update computes its scale as Mathf.Lerp(1 , 1, t), which is always 1. The halved localScale that Show assigns is overwritten by the first Update. The intent is plain from those fields: half size when closed, full size when open. The mask is similar: Show puts its alpha straight to MASK_ALPHA_MAX and nothing moves it while the panel turns.

I want a single value, openness, running from 0 for closed to 1 for open, with angle, scale and mask alpha all derived from it in one method. Update moves openness towards the end that menuStatus names, by the real time since the last step divided by ANIMATION_TIME. An interruption then needs no special handling: only the target changes, and the next step starts from the current value. The speed stays constant, so half a turn takes half the time.

The smaller alternative is to keep the start time and back-date it when a turn is interrupted, so that t lands on the matching angle. That works for the angle, but each entry point would have to invert the formula, and scale and alpha would have to agree with it too. Recording a start angle, start scale and start alpha for each turn is another option, but that is three values that can drift apart where one is enough.

In the same example under the new code, openness is 0.5 when back arrives, so the pose is 45 degrees, three quarters of the open size and a mask alpha of 0.25. The Update 0.017 seconds later takes off about 0.051, giving roughly 0.449 and an angle of about 49.6 degrees. The panel carries on towards edge-on and is closed about 0.167 seconds after the press.

An uninterrupted turn keeps its present angles. Halfway through opening it is at 45 degrees, and at the end it is at 0, just as LerpAngle gives now. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so a late frame settles exactly at the end and comparing openness with the target for equality is safe. Real time stays the clock, so Time.timeScale still has no influence.

The final scale deserves care. Today every turn ends at a scale of 1, whatever the panel has in the scene. Using locaScaleX means a panel authored at 1 still ends at 1, while one authored at 0.8 goes from 0.4 to 0.8 instead of being forced to 1. I think that is right, because the value is captured for this very purpose. The z component stays 1, as Update sets it now. The panel's scene scale should be checked once, since a different value there becomes visible.

That makes the moment of capture matter more than before. Start reads locaScaleX now, but the value does not affect what is displayed. If Show ran before Start, a scale of zero would be applied and then captured as the open size. StoryHandler fetches this dialog through Singleton and calls Hide on it, probably early in some flows, so I prefer to capture in Awake, before any Start runs. Hide itself must not apply the pose; it only resets openness and leaves the transform alone.

Hide needs thought in each state. It deactivates the panel and mask but leaves menuRotating untouched, so a turn under way keeps running unseen with the 3D camera on. For an opening turn I stop the rotation and switch the camera off immediately, because nothing remains to animate. Resetting openness to 0 is needed in every state, otherwise the Show after a button press would find the menu already fully open and skip its turn.

A closing turn is different, because its end is where StoryHandler receives IsShown = false. If Hide simply cancelled it, that message would be lost. So Hide leaves a closing turn marked as running with openness at 0, and the next Update finds it complete and goes through the usual finishing branch. The message then arrives on the next frame rather than after the remaining time, and Hide itself still sends nothing.

Repeated calls become harmless as well. A second back during the closing turn continues it instead of restarting from flat, and there is still one finish. Show on a fully open menu still sends its Menu message but no longer replays the turn, since openness is already 1. A back after Hide completes on the next Update, because there is nothing left to turn. Show should activate the panel and enable the mask before the shared turn start applies the pose, all within the same call, so no frame falls between them.

A test should pin the interrupted cases first: back halfway through opening must never lower the angle, and Show halfway through closing must never raise it. It should also check that a full opening ends at 0 degrees, the authored scale and an alpha of 0.5, and that a Show after Hide starts edge-on again. Finally, Hide during a closing turn should lead to exactly one IsShown = false, while Hide during an opening turn should lead to none and leave camera3D disabled.

@@ -1,7 +1,9 @@
 /*
  * In-story menu panel. Show tells StoryHandler the menu is open, activates the panel, mask and 3D
- * camera and starts a turn that Update drives from 90 to 0 degrees; back starts the reverse turn,
- * and when it finishes Update deactivates the panel and sends IsShown = false. The buttons open
+ * camera and starts a turn that Update drives towards fully open; back starts the turn towards
+ * closed. Either one starts from wherever the panel stands, so it can interrupt the other. Angle,
+ * scale and mask alpha all follow one openness value between 0 and 1. When the closing turn
+ * finishes Update deactivates the panel and sends IsShown = false. The buttons open
  * the option, history or jump dialog, or send a cloned Progress or a Finish message to
  * StoryHandler, and then call Hide, which closes at once without the turn. All dialogs and the
  * handler are reached through their Singleton lookups.
@@ -22,16 +24,25 @@
     };
 
     /// <summary>
-    /// Rotations in Update, Show and back are about this vertical Y axis, so the panel turns like a
+    /// ApplyOpenness rotates the panel about this vertical Y axis, so the panel turns like a
     /// card and is edge-on at 90 degrees.
     /// </summary>
     private readonly Vector3 ROTATE_AXIS = new Vector3(0.0f, 1.0f, 0.0f);
+
+    /// <summary>
+    /// Real seconds for a whole turn; a turn that starts part-way takes only its share of it.
+    /// </summary>
     private const float ANIMATION_TIME = 0.334f;
     private const float MASK_ALPHA_MAX = 0.5f;
-
-    float animationStartTime;
-    float startScale;
-    float endScale;
+    private const float CLOSED_ANGLE = 90.0f;
+    private const float OPEN_ANGLE = 0.0f;
+    private const float CLOSED_SCALE_RATE = 0.5f;
+
+    /// <summary>
+    /// 0 is closed and 1 is fully open. The pose of the panel and the mask alpha derive from it.
+    /// </summary>
+    float openness;
+    float lastTurnTime;
     float locaScaleX;
 
     /// <summary>
@@ -83,7 +94,42 @@
         return ObjectPanel.activeSelf;
     }
 
+    /// <summary>
+    /// Puts the panel and the mask into the pose that belongs to the present openness.
+    /// </summary>
+    void ApplyOpenness()
+    {
+        float angle = Mathf.Lerp(CLOSED_ANGLE, OPEN_ANGLE, openness);
+        float scale = locaScaleX * Mathf.Lerp(CLOSED_SCALE_RATE, 1.0f, openness);
+
+        ObjectPanel.transform.rotation = Quaternion.AngleAxis(angle, ROTATE_AXIS);
+        ObjectPanel.transform.localScale = new Vector3(scale, scale, 1);
+        Mask.alpha = MASK_ALPHA_MAX * openness;
+    }
+
+    /// <summary>
+    /// Starts a turn towards the given status from the present openness, also during another turn.
+    /// </summary>
+    void StartTurn(Status direction)
+    {
+        ObjectPanel.transform.localPosition = new Vector3(0, 0, 0);
+        camera3D.enabled = true;
+
+        this.menuStatus = direction;
+        this.menuRotating = true;
+        this.lastTurnTime = Time.realtimeSinceStartup;
+
+        ApplyOpenness();
+    }
+
     // Events
+    void Awake()
+    {
+        // The size of the fully open panel. Captured here so that no turn can change the scale
+        // before it is read.
+        locaScaleX = ObjectPanel.transform.localScale.x;
+    }
+
     void Start()
     {
         Singleton();
@@ -94,9 +140,7 @@
         this.menuStatus = Status.Hiding;
         this.menuRotating = false;
 
-        // Captured before the panel is deactivated; Show and back derive startScale and endScale
-        // from it.
-        locaScaleX = ObjectPanel.transform.localScale.x;
+        this.openness = 0;
 
         ObjectPanel.SetActive(false);
         Mask.enabled = false;
@@ -110,18 +154,19 @@
         }
 
         // Real time is used, so the turn is unaffected by Time.timeScale. Example: 0.167 s after
-        // Show, t is about 0.5 and LerpAngle gives 45 degrees; LerpAngle clamps t, so late frames
-        // settle at 0 or 90.
-        float t = (Time.realtimeSinceStartup - animationStartTime) / ANIMATION_TIME;
-        float a = (menuStatus == Status.Displaying) ? Mathf.LerpAngle(90, 0, t) : Mathf.LerpAngle(0, 90, t);
-        float s = Mathf.Lerp(1 , 1, t);
-      
-        ObjectPanel.transform.rotation = Quaternion.AngleAxis(a, ROTATE_AXIS);
-        ObjectPanel.transform.localScale = new Vector3(s, s, 1);
+        // Show on a closed menu, openness is about 0.5 and the angle 45 degrees. MoveTowards never
+        // passes its target, so late frames settle exactly at 0 or 1.
+        float now = Time.realtimeSinceStartup;
+        float step = (now - lastTurnTime) / ANIMATION_TIME;
+        float target = (menuStatus == Status.Displaying) ? 1.0f : 0.0f;
+
+        lastTurnTime = now;
+        openness = Mathf.MoveTowards(openness, target, step);
+        ApplyOpenness();
 
         // Once the turn completes the 3D camera is switched off again; only a finished hide also
         // deactivates the panel and mask and tells StoryHandler the menu is closed.
-        if (t >= 1)
+        if (openness == target)
         {
             camera3D.enabled = false;
             this.menuRotating = false;
@@ -150,21 +195,12 @@
 		message.IsShown = true;
 		GetHandler().OnReceiveMessage(this, message);
         
-        ObjectPanel.transform.localPosition = new Vector3(0, 0, 0);
         ObjectPanel.SetActive(true);
-        this.menuRotating = true;
-        this.menuStatus = Status.Displaying;
         Mask.transform.localPosition = new Vector3(0, 0, 0);
         Mask.enabled = true;
-        Mask.alpha = MASK_ALPHA_MAX;
-        camera3D.enabled = true;
-    
-        this.animationStartTime = Time.realtimeSinceStartup;
-       
-        ObjectPanel.transform.rotation = Quaternion.AngleAxis(90, ROTATE_AXIS);
-        endScale = locaScaleX;
-        startScale = locaScaleX * 0.5f;
-        ObjectPanel.transform.localScale = ObjectPanel.transform.localScale * 0.5f;
+
+        // A closed menu starts edge-on; during back's turn the panel opens again from where it is.
+        StartTurn(Status.Displaying);
         
     }
 
@@ -178,21 +214,25 @@
         ObjectPanel.SetActive(false);
         Mask.enabled = false;
         Mask.alpha = 0;
+
+        // The next Show has to start from the closed pose.
+        this.openness = 0;
+
+        // An opening turn has nothing left to animate and is dropped. A closing turn stays
+        // marked as running: the next Update finds it complete and sends its IsShown = false.
+        if (menuStatus == Status.Displaying)
+        {
+            this.menuStatus = Status.Hiding;
+            this.menuRotating = false;
+            camera3D.enabled = false;
+        }
     }
 
     public void back()
     {
-        ObjectPanel.transform.localPosition = new Vector3(0, 0, 0);
-        // Starts the reverse turn, which Update drives from 0 to 90 degrees; the panel stays
-        // active until Update sees t reach 1.
-        this.menuRotating = true;
-        this.menuStatus = Status.Hiding;
-        camera3D.enabled = true;
-        this.animationStartTime = Time.realtimeSinceStartup;
-        
-        ObjectPanel.transform.rotation = Quaternion.AngleAxis(90, ROTATE_AXIS);
-        endScale = locaScaleX * 0.5f;
-        startScale = locaScaleX;
+        // Starts the reverse turn from the present pose; the panel stays active until Update
+        // sees openness reach 0.
+        StartTurn(Status.Hiding);
     }
 
     public void OnPressOption()
